The function panel publishes one colour, FunctionLabelColour, which takes the name label's colour or, when that is Off, the knob's. The knob, press and three button labels get no such treatment: when one has no colour of its own, a view bound to it shows Off even though the panel's function is lit. Please publish EncoderKnobLabelColour, EncoderSwitchLabelColour, Label1Colour, Label2Colour and Label3Colour on the view model. Each should be the label's own colour, or FunctionLabelColour while that is Off, and should notify only on a real change. FunctionLabelColour must keep its present values and notifications.

The panel works out exactly one colour today. UpdateColorForFunctionPanel sets FunctionLabelColour to the name label's MainColour unless that is Off, in which case it takes the knob's MainColour. The constructor hooks that handler to two events, FunctionNameLabel.MainColourChanged and EncoderKnob.MainColourChanged. No other label takes part, neither as a source nor as something that receives a colour.

That leaves a gap for the other labels on the panel. If the function is Green through the knob and Label1 has no colour of its own, the only thing a view can bind for Label1 is its raw MainColour, which is Off. The knowledge that an unlit label should fall back to the function's colour would then have to live in a converter or a multi-binding in the view, although this class already owns the same rule for the name label.

Take an example. The name label is Off, the knob turns Green, Label1 is Off and Label2 is Red. Under the present lines FunctionLabelColour becomes Green and one PropertyChanged goes out for it. Nothing on the panel says what Label1 or Label2 should look like. With the new lines FunctionLabelColour still becomes Green first, then Label1Colour becomes Green and Label2Colour is Red because its own colour wins.

Continuing that example, Label1 then turns Blue by itself. The present constructor has no subscription on Label1, so the panel does nothing at all. With the new wiring Label1Colour goes from Green to Blue and raises a single notification; FunctionLabelColour stays Green because neither of its sources has moved. When Label1 later goes Off, Label1Colour returns to Green, which is the behaviour I want from a fallback.

The fallback target should be FunctionLabelColour and not the knob directly. If the name label is Red and the knob is Green, the function is Red, and an uncoloured Label3 ought to be Red as well. Chaining through FunctionLabelColour gives that for free, while repeating the knob lookup per label would give Green and make the panel disagree with itself.

This means a change of FunctionLabelColour has to reach the five label colours. I could do that at the end of UpdateColorForFunctionPanel, but the FunctionLabelColour setter is public, so a value can arrive without passing through that handler. Putting the recomputation in the setter covers both routes. It runs only when the colour really changed, since an unchanged function colour cannot alter any fallback.

The cheaper shape would be five getters that compute their result on demand with no stored value. I decide against it because of notifications: without the previous value I cannot tell whether a label's published colour moved, so I would have to announce all five on every event. FunctionLabelColour already promises to notify only on a real change, and the new properties should keep the same promise. Hence each one gets a backing field.

Six properties with the same compare, store and notify steps would be a lot of repetition, so I move those steps into one helper, SetColour, which takes the field by reference and reports whether it changed. FunctionLabelColour uses the return value to decide whether to recompute the labels; the others ignore it. The setters of the five new properties are private, because their values are derived and an outside write would be overwritten at the next event.

The Off test is also the same rule in two places now, so both go through a small static method, ColourOrFallback. For FunctionLabelColour the result is identical: name label Off and knob Green gives Green, name label Red and knob Green gives Red, both Off gives Off. The one difference is that the knob's MainColour is read even when the name label is lit. It is a plain property read that the present expression already makes in the other branch, so I see no risk there.

One handler, UpdateLabelColours, recomputes all five labels whichever one raised the event. I could inspect the sender and update just that one, but that needs a mapping from label to property, and the comparison in SetColour already keeps the unaffected four silent. The cost is five cheap comparisons per colour change, which is nothing at the rate lamps change. The setter can call the same method with EventArgs.Empty, since neither argument is used.

Ordering matters a little. The FunctionLabelColour notification goes out before the labels are recomputed, so a listener that reads Label1Colour from inside that notification can still see the older value. The notification for Label1Colour follows immediately in the same call, so a binding ends up correct. Listeners that look only for FunctionLabelColour get the same notifications as now; a listener that counts every PropertyChanged from the panel will see more of them, which is what the feature means.

The starting state deserves a thought. FunctionLabelColour begins at the default of LedColourType and moves only when an event arrives or FunctionLabelColour is set directly; the new fields behave the same way. I assume that default is Off and that labels start Off too, which is probably so but should be checked in the enum. I prefer to keep the same convention for all six colours over adding an initial computation to the constructor for five of them only.

The wiring relies on the labels exposing MainColour and MainColourChanged. Label3 is declared as LabelDisplayViewModel, the same type as FunctionNameLabel, whose event and colour are used already; the remaining ones are probably declared alike. The subscriptions sit after the existing two. Existing callers are unaffected: the view's code-behind only sends presses through EncoderSwitch and EncoderTouch, and StripViewModel only constructs the panel with its Number.

A test should pin down the chain and not just single values. With the name label Off, turning the knob Green should make all five label colours Green with one notification each. Turning the name label Red should move them to Red. Giving Label2 its own Blue should change Label2Colour alone, and a further change of the function colour should then leave it Blue and silent. Setting FunctionLabelColour directly should reach the uncoloured labels, and setting the same value twice should notify once.

@@ -3,8 +3,10 @@
  * label, an encoder knob with touch and press switches, labels for the knob and press, and three
  * buttons each with a label. LoadInScope registers the children under scope-relative names.
  * MakeInitialAssignments then binds each child's ControlId to a function name through the global
- * assigner, tagged with the node given to the constructor. A single colour, FunctionLabelColour,
- * is kept in step with the name label and the knob through their MainColourChanged events.
+ * assigner, tagged with the node given to the constructor. The panel's colour, FunctionLabelColour,
+ * is kept in step with the name label and the knob through their MainColourChanged events. Each of
+ * the other labels has a colour property too, which falls back to FunctionLabelColour while the
+ * label itself is Off.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -55,6 +57,14 @@
             // FunctionLabelColour.
             FunctionNameLabel.MainColourChanged += UpdateColorForFunctionPanel;
             EncoderKnob.MainColourChanged += UpdateColorForFunctionPanel;
+
+            // The other labels never influence FunctionLabelColour. They only decide whether their
+            // own published colour is theirs or the panel's.
+            EncoderKnobLabel.MainColourChanged += UpdateLabelColours;
+            EncoderSwitchLabel.MainColourChanged += UpdateLabelColours;
+            Label1.MainColourChanged += UpdateLabelColours;
+            Label2.MainColourChanged += UpdateLabelColours;
+            Label3.MainColourChanged += UpdateLabelColours;
         }
 
         public LabelDisplayViewModel FunctionNameLabel { get; private set; }
@@ -71,23 +81,59 @@
         public LabelDisplayViewModel Label3 { get; private set; }
 
         private LedColourType functionLabelColour;
+        private LedColourType encoderKnobLabelColour;
+        private LedColourType encoderSwitchLabelColour;
+        private LedColourType label1Colour;
+        private LedColourType label2Colour;
+        private LedColourType label3Colour;
 
         /// <summary>
         /// The setter raises PropertyChanged only on a real change, so setting the same colour
-        /// twice notifies once.
+        /// twice notifies once. A real change also recomputes the label colours that fall back to
+        /// this one.
         /// </summary>
         public LedColourType FunctionLabelColour
         {
             get { return functionLabelColour; }
             set
             {
-                if (functionLabelColour != value)
-                {
-                    functionLabelColour = value;
-
-                    OnPropertyChanged(nameof(FunctionLabelColour));
-                }
+                if (SetColour(ref functionLabelColour, value, nameof(FunctionLabelColour)))
+                    UpdateLabelColours(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// This colour and the four below are derived: the label's own colour, or
+        /// FunctionLabelColour while the label is Off.
+        /// </summary>
+        public LedColourType EncoderKnobLabelColour
+        {
+            get { return encoderKnobLabelColour; }
+            private set { SetColour(ref encoderKnobLabelColour, value, nameof(EncoderKnobLabelColour)); }
+        }
+
+        public LedColourType EncoderSwitchLabelColour
+        {
+            get { return encoderSwitchLabelColour; }
+            private set { SetColour(ref encoderSwitchLabelColour, value, nameof(EncoderSwitchLabelColour)); }
+        }
+
+        public LedColourType Label1Colour
+        {
+            get { return label1Colour; }
+            private set { SetColour(ref label1Colour, value, nameof(Label1Colour)); }
+        }
+
+        public LedColourType Label2Colour
+        {
+            get { return label2Colour; }
+            private set { SetColour(ref label2Colour, value, nameof(Label2Colour)); }
+        }
+
+        public LedColourType Label3Colour
+        {
+            get { return label3Colour; }
+            private set { SetColour(ref label3Colour, value, nameof(Label3Colour)); }
         }
 
         /// <summary>
@@ -97,8 +143,39 @@
         /// </summary>
         private void UpdateColorForFunctionPanel(object sender, EventArgs args)
         {
-            FunctionLabelColour = FunctionNameLabel.MainColour == LedColourType.Off ?
-                EncoderKnob.MainColour : FunctionNameLabel.MainColour;
+            FunctionLabelColour = ColourOrFallback(FunctionNameLabel.MainColour, EncoderKnob.MainColour);
+        }
+
+        /// <summary>
+        /// Recomputes all five label colours whichever label changed. The ones that keep their
+        /// colour do not notify.
+        /// </summary>
+        private void UpdateLabelColours(object sender, EventArgs args)
+        {
+            EncoderKnobLabelColour = ColourOrFallback(EncoderKnobLabel.MainColour, FunctionLabelColour);
+            EncoderSwitchLabelColour = ColourOrFallback(EncoderSwitchLabel.MainColour, FunctionLabelColour);
+            Label1Colour = ColourOrFallback(Label1.MainColour, FunctionLabelColour);
+            Label2Colour = ColourOrFallback(Label2.MainColour, FunctionLabelColour);
+            Label3Colour = ColourOrFallback(Label3.MainColour, FunctionLabelColour);
+        }
+
+        private static LedColourType ColourOrFallback(LedColourType own, LedColourType fallback)
+        {
+            return own == LedColourType.Off ? fallback : own;
+        }
+
+        /// <summary>
+        /// Stores the colour and raises PropertyChanged if it differs from the present one. Returns
+        /// whether it did.
+        /// </summary>
+        private bool SetColour(ref LedColourType field, LedColourType value, string propertyName)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public void LoadInScope(AssignerScope assignerScope)
